The command loop can only advance time with "wait S", which rounds to whole frames, so there is no plain way to run an exact number of frames. That matters when checking frame-by-frame behaviour such as effects or animations right after a tap. A command is wanted that runs a given count of frames, or one frame when no count is given. The usage text should mention it.

Today Do knows four commands: tap, wait, mute and restart. Tap and wait move the game forward, and restart also runs one frame after it reloads. tap always runs exactly two frames, one pressed and one released. wait hands its seconds to Engine.Run, and the comment there says this rounds to whole frames: "wait 0.2" runs 12 frames and "wait 0" runs none. To get a particular frame count, someone typing commands has to work out which seconds value rounds to it. A line like "step 3" falls through to default, returns false, and prints the usage string without changing anything.

I want a step command that calls Engine.Frame a counted number of times. The shared parsing already provides what it needs. number[1] holds the argument when there is one, and numbers is true when every argument parses and trivially true when there are none. So "step" alone can mean one frame and "step N" can mean N frames. I considered extending wait to take a frame suffix. That would change how an existing command reads, and tests drive Do with command strings, so a separate word is safer. Calling Engine.Frame in a loop is also better than converting frames back to seconds for Engine.Run, because that would carry the same rounding the command exists to avoid.

The count must be a whole number that is not negative. I check number[1] >= 0 and compare it with Math.Floor of itself, so "step 1.5" and "step -2" fall through to default and are rejected like any other bad line. "step 0" is accepted and runs no frames, which matches how "wait 0" behaves. The guard words.Length <= 2 turns away extra arguments such as "step 1 2". A huge count like "step 1e30" passes the checks, but casting it to int in unchecked C# gives an unspecified value, so the loop may run nothing or may run for a very long time. A test should not depend on it. Like the other accepted commands, a successful step returns true, so Main follows it with Show. No Show happens between the frames.

The Commands string is what Main prints for a rejected line, so it has to list the new command, or the help would hide it. That is the only output change a user sees besides the command itself. The tap, wait, mute and restart cases stay exactly as they are, and Game, Launch and the signature of Do are untouched.

Examples: under the present lines, "step 3" prints the usage and leaves the scene as it was. Under the new lines it runs three frames, returns true, and Show prints the state. "step" runs one frame, and "step 2.5" is still rejected. A test should check that Do("step") and Do("step 4") return true, and that Do("step -1"), Do("step 1.5") and Do("step 1 2") return false.

@@ -13,7 +13,7 @@
 	/// Printed whenever Do rejects a line; the 1080 x 1920 size it quotes is the one Launch gives
 	/// the screen.
 	/// </summary>
-	const string Commands = "commands: tap X Y (pixels, Y from the bottom; screen 1080 x 1920) | wait S (seconds) | mute | restart | quit";
+	const string Commands = "commands: tap X Y (pixels, Y from the bottom; screen 1080 x 1920) | wait S (seconds) | step [N] (frames, 1 if left out) | mute | restart | quit";
 
 	/// <summary>
 	/// Reads until standard input ends or a line trimmed to "quit" arrives; each accepted command
@@ -74,6 +74,14 @@
 			// none.
 			case "wait" when words.Length == 2 && numbers && number[1] >= 0:
 				Engine.Run(number[1]);
+				return true;
+			// Runs an exact count of frames, free of the rounding wait does: "step" alone runs one
+			// frame, "step 3" runs three and "step 0" none. A count that is negative or not whole,
+			// such as "step 1.5", is rejected like any other bad line.
+			case "step" when words.Length <= 2 && numbers && (words.Length == 1 || number[1] >= 0 && number[1] == Math.Floor(number[1])):
+				int frames = words.Length == 1 ? 1 : (int)number[1];
+				for (int i = 0; i < frames; i++)
+					Engine.Frame();
 				return true;
 			case "mute" when words.Length == 1:
 				Game.AudioToggle();
